A CMS list that has finished loading can never be renewed. BaseCMSDataSource ignores Update even when a refresh is forced, always says it cannot be refreshed, and reports the current time as its DataAge however old the list is. A screen that stays open keeps showing old content.

A forced update should make the next read of DataObject load the list again, with the finished list staying available until a finished replacement arrives. CanRefresh should be true whenever there is an application item, and DataAge should tell when the held data was stored. Unforced updates should still do nothing.

The class has three members that speak about freshness, and none of them says anything useful today. Update has a body that is only a comment, so its forceRefresh argument is accepted and dropped. CanRefresh returns false in every case. DataAge returns DateTime.Now, which claims that the data is brand new at the instant of asking.

The loading itself sits in CheckDataObjectForUpdate, which runs on every DataObject read. It takes the held list and loads only when that list is null or its State is not Done. Once a list reaches Done, that condition is false for good and nothing in the class can make it true again, short of somebody assigning DataObject from outside. That is the root of the problem: there is a way to retry an unfinished load, but no way to say that a finished one has become old.

Take a list that reaches Done at 09:00, on a screen that is still open at 14:30 when something calls Update(true). Under the present lines the call does nothing, the next read finds Done and returns the 09:00 list, and DataAge answers 14:30. The caller asks for new content, gets old content, and is told that it is current.

The smallest idea is to let a forced Update set the held data to null, since a null list already triggers a load. I decide against it. The old list would be gone before the new one exists, so if DataManager then hands back null or an unfinished list, a screen that had good content would suddenly have none. Being offline for a moment should not cost the user what is already there.

Fetching directly inside Update is the other obvious route. The class is built so that reads drive loading, and Update may well be called from places that expect it to return at once. So Update only records the request in refreshRequested, and the next read does the work at the point where a first load already happens. Several forced updates before a read collapse into one request, which is what I want.

The check then has two reasons to load: the held list is not finished, or a refresh is requested. I put the Done test into a small helper, IsFinished, because it now applies to both the held list and the loaded one, and the null case belongs with it. The table-specific and plain GetCMSList calls move into LoadList with the same arguments as before. When there is no application item, the present code leaves its local variable at the held list, and the new line keeps that by falling back to heldList.

After a load comes the new decision. If the held list is finished and the loaded one is not, the method returns without storing anything and leaves the request open. The next read tries again, which is the same rule the class already applies to a first load that has not finished. If the loaded list is finished, the request is cleared and the list goes on to the reordering as before. If neither is finished, the flow is what it is now.

The price of leaving the request open is that, while the source cannot deliver a finished list, each read tries to load again. I accept that, because a source without a finished list already behaves this way today, and because dropping the request after one attempt would break refresh if GetCMSList returns an unfinished list first and a finished one later. I clear the flag before the list is stored, so that if the base class notifies listeners on assignment, a listener that reads DataObject does not start another load for the same request.

For DataAge I record the moment in the DataObject setter instead of in the loading method. A list assigned from outside then gets an honest time too, and a refresh that has not delivered yet cannot touch it, because it never stores anything. The time is set before the base assignment for the same listener reason. With nothing stored, DataAge keeps answering DateTime.Now, as it does today, so a source that has not loaded yet does not suddenly look ancient.

Going back to the example, Update(true) at 14:30 now sets the request. If a read at 14:31 gets a finished list, that list replaces the old one, the request is cleared and DataAge says 14:31. If the read gets an unfinished list instead, the caller still receives the 09:00 list, DataAge still says 09:00, and the following read tries again. An Update(false) at any moment changes nothing, and a forced one without an application item is ignored because CanRefresh is false there.

CanRefresh becoming true is the change that others will notice most. Widgets probably use it to decide whether to offer a refresh gesture, and that is the point of the work. Code such as NEWSListController creates a source, reads DataObject once and never asks for an update, so it gets the same single load as before. What still has to be checked is whether any widget compares DataAge with a limit and forces updates by itself, since it will now see real times. It is also worth confirming that the last argument of GetCMSList, which I leave at true, lets DataManager go past its own stored copy.

One assumption deserves a look as well. The reordered list is probably a copy that carries State over from the loaded one; if it did not, the held list would never count as finished, and the present code would already be loading on every read. My change neither depends on more than that nor makes it worse, because the loaded list is tested before any reordering takes place.

Tests should pin down the sequence more than the single calls. A finished list must survive an unforced update without a second load. A forced update must cause no load by itself, exactly one on the next read when a finished list comes back, and none on the read after that. With null or an unfinished list coming back, the old list and its DataAge must remain and the next read must try again. CanRefresh should be true with an application item and false without one, and a forced update requested before the first read should lead to one load, not two.

@@ -2,8 +2,8 @@
  * Loads a CMS list for an application item through DataManager the first time DataObject is read,
  * and again whenever the held list is not yet in the Done state. Before storing the list, it
  * optionally sorts items by Order and, for news lists, builds each item's publish time from
- * separate date and time fields. Update and refresh never fetch anything; reads of DataObject
- * drive all loading.
+ * separate date and time fields. A forced Update only asks for a new load: reads of DataObject
+ * still drive all loading, and a finished list stays in place until its replacement is finished.
  */
 using System;
 using Pelvedor.DataModel;
@@ -18,6 +18,10 @@
 		ApplicationItem applicationItem;
         Guid? dataTableID;
         bool autoOrderData;
+        // set by a forced update, cleared once a finished list has been loaded
+        bool refreshRequested;
+        // moment the held data was stored, null while nothing is held
+        DateTime? dataStoredAt;
 
 		public BaseCMSDataSource (ApplicationItem item, Guid? dataTableId = null, bool autoOrderData = true)
 		{
@@ -26,30 +30,59 @@
             this.autoOrderData = autoOrderData;
 		}
 
+		/// <summary>
+		/// A forced update makes the next DataObject read load the list again. Nothing is fetched
+		/// here, and an update that is not forced leaves the held list alone.
+		/// </summary>
 		public override void Update (bool forceRefresh = false)
 		{
-			// nothing
+			if (forceRefresh && CanRefresh)
+			{
+				refreshRequested = true;
+			}
 		}
 
 		/// <summary>
-		/// Runs on every DataObject read. A list in Done state is kept as is; a null or unfinished
-		/// list is loaded again, using the table-specific overload when a data table id was given.
+		/// Fetches the list from DataManager, using the table-specific overload when a data table
+		/// id was given.
+		/// </summary>
+		CMSList LoadList ()
+		{
+            if (dataTableID != null)
+            {
+                return DataManager.GetCMSList(applicationItem, dataTableID, true);
+            }
+            return DataManager.GetCMSList(applicationItem, true);
+		}
+
+		static bool IsFinished (CMSList list)
+		{
+            return list != null && list.State == CMSListState.Done;
+		}
+
+		/// <summary>
+		/// Runs on every DataObject read. A list in Done state is kept as is unless a forced update
+		/// asked for a new one; a null or unfinished list is loaded again.
 		/// </summary>
 		void CheckDataObjectForUpdate ()
 		{
-            CMSList list = base.DataObject as CMSList;
+            CMSList heldList = base.DataObject as CMSList;
+            bool heldIsFinished = IsFinished(heldList);
             // sometimes an error is thrown when a cms update takes place while an item is loaded (in the detail cms situation)
             // so lets track checked cms lists to prevent xml errors
-            if(list == null || list.State != CMSListState.Done)
+            if (!heldIsFinished || refreshRequested)
             {
-    			if (applicationItem != null && dataTableID != null) 
+                CMSList list = applicationItem != null ? LoadList() : heldList;
+                if (IsFinished(list))
                 {
-                    list = DataManager.GetCMSList(applicationItem, dataTableID, true);
-    			}
-    			else if (applicationItem != null) 
+                    refreshRequested = false;
+                }
+                else if (heldIsFinished)
                 {
-                    list = DataManager.GetCMSList(applicationItem, true);
-    			}
+                    // The refresh has not delivered yet: keep the finished list and leave the
+                    // request open, so that the next read tries again.
+                    return;
+                }
 
     			// Lists of the Activiteiten type keep their loaded order; all others are reordered
     			// unless autoOrderData was turned off.
@@ -101,6 +134,7 @@
 			}
 			set
 			{
+				dataStoredAt = value != null ? DateTime.Now : (DateTime?)null;
 				base.DataObject = value;
 			}
 		}
@@ -123,7 +157,8 @@
 		{
 			get
 			{
-				return false;
+				// without an application item there is nothing to load from
+				return applicationItem != null;
 			}
 		}
 
@@ -131,7 +166,8 @@
 		{
 			get
 			{
-				return DateTime.Now;
+				// a source that holds nothing yet does not count as outdated
+				return dataStoredAt ?? DateTime.Now;
 			}
 		}
 	}
